The command that opens the dialog for choosing where log files go cannot be reached from the keyboard. It is always created without any input gestures, so users have to go to the button with the mouse. Please give it a default shortcut, Ctrl+Shift+L, that shows as "Ctrl+Shift+L" in the interface. Also make its definition complete and strict. Today a command id with no text or name quietly gets an empty string and fails later with an unclear error. Adding a command without defining it should fail at once and say which id is missing.

The class exposes one lazily created command, SelectLogFilesDestinationDirectory. EnsureCommand builds it on first access. The text comes from GetCommandText, the name from GetCommandName, and the owner is typeof(LoggingSettingsCommands). The last constructor argument is a literal null. That argument is probably the input gesture collection, since ExtendedRoutedUICommand mirrors the WPF RoutedUICommand constructor of text, name, owner type and gestures. Because of that null, the command has no keyboard binding, and the only way to trigger it is whatever control it is attached to.

The two lookup helpers have the same shape. Each starts with String.Empty in a local called result. Each checks the single known id with an if and returns the matching value, and otherwise returns the empty string. For the one id that exists today this works. The fallback is the weak spot. If someone adds a second CommandId and forgets to extend both helpers, GetCommandName returns an empty name. The RoutedCommand base constructor then most likely rejects it with an ArgumentException about the name. That message says nothing about which logging command or which lookup is incomplete. A missing text does not fail at all: the button just appears with no caption.

So the work has two parts, both about the command's definition. The first is adding a default gesture. The second is making every per-command lookup, including the new gesture lookup, reject an unknown id in the same loud way. Adding a third lookup with the same "return empty on miss" pattern would only repeat the problem. I want the three lookups to look and behave alike.

I am rewriting GetCommandText and GetCommandName as switch statements over CommandId. The default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message naming which lookup has nothing for it. I considered deriving the name with commandId.ToString(). That would remove one lookup for the current value, but it ties the public command name to the private enum member. Renaming the enum would then quietly change the name that bindings or key maps may rely on. Keeping the literal "SelectLogFilesDestinationDirectory" keeps that name exactly as it is. I also rename the private helper's parameter from idCommand to commandId to match its siblings. It is private, so no caller is affected.

The new GetCommandGestures helper returns a fresh InputGestureCollection per id. For SelectLogFilesDestinationDirectory it holds a single KeyGesture of Key.L with ModifierKeys.Control | ModifierKeys.Shift, and the display string "Ctrl+Shift+L". A plain letter key without modifiers would make KeyGesture throw NotSupportedException, so the modifiers are required, not decoration. L matches "log", and Ctrl+Shift+L is rarely a standard editing shortcut in WPF text controls. I return a new collection on each call rather than a shared static one, because the command keeps the collection it is given. EnsureCommand creates each command once under the lock, so the extra allocation happens at most once per id.

The call in EnsureCommand changes from null to GetCommandGestures(commandId). Nothing else there changes: same lock, same slot check, same returned instance. Because the commands are created lazily, a lookup that throws does so inside the lock. The exception leaves the lock and escapes from the property getter, and the array slot stays null. A later access therefore fails the same way instead of caching a half-built command. That is the behaviour I want while a definition is incomplete.

Other edits needed: the file needs a using for System.Windows.Input so that InputGestureCollection, KeyGesture, Key and ModifierKeys resolve. The enum's summary should state that every value needs a text, a name and gestures from the lookups. The public property should document its default shortcut, because that is what a caller or a help page will look for.

A concrete example. Today, reading LoggingSettingsCommands.SelectLogFilesDestinationDirectory gives a command with Text equal to Messages.Command_Text_OpenLogPathDialog, Name "SelectLogFilesDestinationDirectory", and an empty InputGestures collection. Pressing Ctrl+Shift+L in the settings view does nothing. After the change the Text and Name are identical. InputGestures holds exactly one KeyGesture with Key.L, Modifiers Control|Shift and DisplayString "Ctrl+Shift+L". Where a CommandBinding for the command is in scope, the shortcut runs the same handler as the button.

Second example, a hypothetical id with enum value 1 added without definitions. Today GetCommandText returns "", GetCommandName returns "", and construction probably fails in the base class with an error about an empty name. After the change, GetCommandText throws ArgumentOutOfRangeException for parameter commandId, with the actual value in the message, before any command object is built.

Edge cases. The gesture only fires where the command has a CommandBinding and keyboard focus is inside that element tree. That is how routed commands work and needs no handling here. If another command in the application already uses Ctrl+Shift+L, the nearest binding in the routing path wins. That is worth checking in the views that host the logging settings, but this class cannot settle it. Existing callers keep compiling: the property name, its type and the command name are unchanged, and no public member is added or removed.

Tests should pin down four things. The command's Name stays "SelectLogFilesDestinationDirectory". Its Text equals the Messages resource. InputGestures has exactly one KeyGesture with Key.L and Control|Shift. Two reads of the property return the same instance. Testing the throwing default branch directly needs an id with no definition, so it is covered only through reflection on the private helpers, or left to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Obsalin.NETClient.StaticData;
 using Obsalin.NETClient.Common.Controls.Commands;
 
@@ -13,7 +14,8 @@
         #region CommandId enum
 
         /// <summary>
-        /// The command id.
+        /// The command id. Every value must have a text, a name and its
+        /// keyboard gestures defined by the lookup methods of this class.
         /// </summary>
         private enum CommandId
         {
@@ -51,6 +53,9 @@
         /// <summary>
         /// Gets the select directory for the destination of log files.
         /// </summary> 
+        /// <remarks>
+        /// Invoked by default with Ctrl+Shift+L.
+        /// </remarks>
         public static ExtendedRoutedUICommand SelectLogFilesDestinationDirectory
         {
             get
@@ -63,25 +68,60 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the display text of the specified command.
+        /// </summary>
+        /// <param name="commandId">The Id of the command.</param>
+        /// <returns>The text shown for the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No text is defined for the command.</exception>
         private static String GetCommandText(CommandId commandId)
         {
-            String result = String.Empty;
+            switch (commandId)
+            {
+                case CommandId.SelectLogFilesDestinationDirectory:
+                    return Messages.Command_Text_OpenLogPathDialog;
 
-            if (commandId == CommandId.SelectLogFilesDestinationDirectory)
-            {
-                return Messages.Command_Text_OpenLogPathDialog;
+                default:
+                    throw new ArgumentOutOfRangeException("commandId", commandId, "No text is defined for this logging settings command.");
             }
-
-            return result;
         }
 
-        private static String GetCommandName(CommandId idCommand)
+        /// <summary>
+        /// Returns the name of the specified command.
+        /// </summary>
+        /// <param name="commandId">The Id of the command.</param>
+        /// <returns>The name of the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No name is defined for the command.</exception>
+        private static String GetCommandName(CommandId commandId)
         {
-            String result = String.Empty;
+            switch (commandId)
+            {
+                case CommandId.SelectLogFilesDestinationDirectory:
+                    return "SelectLogFilesDestinationDirectory";
 
-            if (idCommand == CommandId.SelectLogFilesDestinationDirectory)
+                default:
+                    throw new ArgumentOutOfRangeException("commandId", commandId, "No name is defined for this logging settings command.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default keyboard gestures of the specified command.
+        /// </summary>
+        /// <param name="commandId">The Id of the command.</param>
+        /// <returns>A new collection with the gestures that invoke the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No gestures are defined for the command.</exception>
+        private static InputGestureCollection GetCommandGestures(CommandId commandId)
+        {
+            InputGestureCollection result = new InputGestureCollection();
+
+            switch (commandId)
             {
-                return "SelectLogFilesDestinationDirectory";
+                case CommandId.SelectLogFilesDestinationDirectory:
+                    result.Add(new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+L"));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("commandId", commandId, "No gestures are defined for this logging settings command.");
             }
 
             return result;
@@ -99,7 +139,8 @@
                 if (_internalCommands[(int)commandId] == null)
                 {
                     _internalCommands[(int)commandId] = new ExtendedRoutedUICommand(
-                        GetCommandText(commandId), GetCommandName(commandId), typeof(LoggingSettingsCommands), null);
+                        GetCommandText(commandId), GetCommandName(commandId), typeof(LoggingSettingsCommands),
+                        GetCommandGestures(commandId));
                 }
 
             }
